DataAccess cannot nest transactions. In "hold" mode every caller of the same category shares one cached instance. If a routine that already runs inside a transaction calls a helper that also calls BeginTransaction, the helper asks the connection for a second, parallel transaction. ADO.NET providers refuse that, and the first transaction is lost anyway.

Wanted: nested BeginTransaction calls join the pending transaction, and only the outermost Commit commits. If an inner scope rolls back, the whole unit must end up rolled back, and the outer commit must fail loudly rather than silently succeed. Callers should also be able to choose an isolation level when they start a transaction.

Today BeginTransaction opens the connection if needed and assigns the result of `_dbConnection.BeginTransaction()` to `_dbTransaction`. It does this without looking at whether `_dbTransaction` already holds a pending transaction. Commit and Rollback act on whatever is in that field and then clear it. The class therefore knows only two states: no transaction, or exactly one.

That model does not fit how instances are shared. GetInstance caches one instance per category when InstanceStatus is "hold", and later calls get the same object back, with the same connection and the same transaction. Business code is written as routines that each call `DataAccess.GetInstance()`, then BeginTransaction, Commit and Rollback around their own work; the H02P01V02 service is one example. With such routines, composition happens naturally. One routine calls another, and both believe they own the transaction.

I trace the sequence Begin, Begin, Commit, Commit through the present lines. The first Begin stores transaction T1. The second Begin calls `_dbConnection.BeginTransaction()` again on a connection that already has T1 pending. SqlClient throws an InvalidOperationException because it does not support parallel transactions, and other providers very probably refuse too. In the best case the inner routine fails. In the worst case, with a provider that allows it, `_dbTransaction` is overwritten and T1 is orphaned until Close closes the connection. Neither outcome lets the two routines be combined.

I want counted nesting, the usual pattern for a shared connection. Only the outermost BeginTransaction talks to the database. Each nested call increments a depth counter and returns. Each Commit or Rollback decrements it, and only the call that brings the depth back from 1 ends the real transaction. The same sequence Begin, Begin, Commit, Commit then takes the depth to 1 and then 2. The first Commit lowers it to 1 and sends nothing. The second Commit commits T1, and the depth becomes 0.

The harder question is what an inner Rollback means. A nested scope cannot undo only its own statements without savepoints. Savepoints are not part of IDbTransaction, and supporting them would require provider-specific code through IProvider for every backend. I could roll back the real transaction immediately when the inner scope asks. But then `_dbTransaction` becomes null while the outer scope is still running. Its later statements would run with no transaction at all and autocommit, since the Query classes probably take their transaction from the Transaction property. That is the worst outcome: the outer scope believes it is inside a unit of work and isn't.

So an inner Rollback only lowers the depth and sets a rollback-only flag. The transaction object stays alive and every statement keeps running inside it. When the outermost scope ends, the flag decides the result. An outermost Rollback rolls back as usual. An outermost Commit rolls back instead of committing and then throws an InvalidOperationException. That tells the outer caller its work was not kept. Take Begin, Begin, Rollback, Commit: the depth goes 1, 2, then back to 1 with the flag set, and the Commit rolls T1 back, clears all state and throws. Under the present lines the same sequence already fails at the second Begin. The only new exception therefore appears on a path that could not succeed before.

The single-level behaviour must stay exactly as it is. Begin, Commit still commits, and Begin, Rollback still rolls back. Rollback or Commit with nothing pending is still a no-op, because both now return early when `_dbTransaction` is null. I keep the ordering of the existing code in the outermost branch: the provider call comes first and the field is cleared only afterwards. If `_dbTransaction.Rollback()` throws, the transaction stays pending, as it does today, and a retry is still possible. The clearing moves into a small private helper. That way the field, the depth and the flag are always reset together from the outermost Commit, the outermost Rollback and the forced-rollback branch.

Close needs the same reset. It already disposes any pending transaction and nulls the field. If the depth and flag were not cleared as well, a "hold" instance that was closed mid-transaction would reopen with a stale depth of 2. Its next Begin would reset the depth to 1, but until then TransactionDepth would report the stale value. Calling the helper after the existing dispose block fixes this. Dispose and CloseAll go through Close, so they inherit the reset. The Dispose comment and the GetInstance "hold" comment should mention that the shared transaction now nests, and the top-of-file summary should describe the new rules.

The isolation level belongs to the same feature. A caller starting the outermost transaction may need a stricter level, and `IDbConnection.BeginTransaction(IsolationLevel)` is part of the interface already used here. So I add an overload taking an IsolationLevel, and the parameterless BeginTransaction forwards `IsolationLevel.Unspecified`. I treat Unspecified as "no preference". For a new transaction it keeps calling the parameterless `_dbConnection.BeginTransaction()`, so the provider default is untouched for existing callers. For a nested call it joins whatever level is running. A nested call with an explicit level that differs from `_dbTransaction.IsolationLevel` cannot be honoured, because a running transaction cannot change its level. It is rejected with InvalidParameterException in the same message style GetInstance already uses. Joining silently at a weaker level than requested would be worse.

Callers need to see the nesting state to write sensible code, for example to skip expensive work once the transaction is doomed. I expose two read-only properties next to Transaction: the current depth and whether the transaction is rollback-only. Both are derived from the new fields and do not affect existing members.

The field comment on `_dbTransaction` is now wrong, since inner Commit and Rollback no longer reset it. It has to say that only the outermost scope or Close clears it. The comments inside Commit and Rollback must also change, because "clearing the field afterwards" now happens only at depth 1.

One edge remains: a nested Begin after an inner Rollback has already set the flag. I let it join and increment the depth. The transaction is doomed either way, and refusing would force every helper to check the flag first. When the outer scope ends, the result is a rollback. A depth greater than zero with a null `_dbTransaction` cannot arise: every path that nulls the field also resets the depth.

A test should pin these down. Begin then Commit commits once, with depth 0 afterwards. Begin, Begin, Commit leaves the transaction pending at depth 1 and sends nothing to the database. Begin, Begin, Rollback, Commit rolls back, throws InvalidOperationException, and then reports depth 0 and not rollback-only. Begin(ReadCommitted) followed by a nested Begin(Serializable) throws InvalidParameterException and leaves the depth at 1. Close at depth 2 lets the next Begin start a fresh transaction at depth 1. Rollback and Commit with nothing pending stay silent.

@@ -5,7 +5,9 @@
  * GetInstance builds a new instance or returns one cached per category. Construction resolves the
  * provider, creates the connection and pushes logging settings into the static LogHelper and
  * Log2DBHelper state. CreateQuery and its siblings open the connection first, and Close or Dispose
- * closes it and discards any pending transaction.
+ * closes it and discards any pending transaction. BeginTransaction may be nested on one instance:
+ * inner calls join the pending transaction, only the outermost Commit commits it, and a Rollback
+ * in an inner scope marks the whole transaction so that the outermost end rolls it back.
  */
 using System;
 using System.Data;
@@ -109,10 +111,21 @@
         /// </summary>
         private IDbConnection _dbConnection;
         /// <summary>
-        /// Set by BeginTransaction and reset to null by Commit, Rollback and Close; null means no
-        /// transaction is pending.
+        /// Set by the outermost BeginTransaction and reset to null when the outermost Commit or
+        /// Rollback ends it, or by Close; null means no transaction is pending.
         /// </summary>
         private IDbTransaction _dbTransaction;
+        /// <summary>
+        /// Number of BeginTransaction calls still open on the pending transaction. It is 1 for a
+        /// plain transaction, grows with each nested BeginTransaction and drops with each Commit
+        /// or Rollback; 0 means no transaction is pending.
+        /// </summary>
+        private int _transactionDepth;
+        /// <summary>
+        /// Set when a nested scope calls Rollback. The pending transaction is then only ever rolled
+        /// back, even if the outermost scope calls Commit.
+        /// </summary>
+        private bool _rollbackOnly;
         private IProvider _provider;
 
         #endregion
@@ -213,7 +226,8 @@
             if (instanceStatus.Trim().ToLower() == INSTANCE_STATUS_HOLD)
             {
                 // Creates and caches the first instance lazily, so later calls with the same
-                // category share its connection and transaction.
+                // category share its connection and transaction; nested BeginTransaction calls
+                // from those callers join the same transaction.
                 if (dataAccess == null)
                 {
                     dataAccess = new DataAccess(argCategory);
@@ -254,6 +268,30 @@
             get
             {
                 return _dbTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Number of nested BeginTransaction calls not yet ended by Commit or Rollback; 0 when no
+        /// transaction is pending.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                return _transactionDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when a nested scope has rolled back, so the pending transaction can no longer be
+        /// committed.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get
+            {
+                return _rollbackOnly;
             }
         }
 
@@ -353,6 +391,33 @@
         /// </summary>
         public void BeginTransaction()
         {
+            // The provider's default isolation level is used for a new transaction, and a nested
+            // call joins whatever level the pending transaction has.
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// initialize Transaction object with the given isolation level
+        /// Unspecified means no preference.
+        /// </summary>
+        /// <param name="argIsolationLevel">isolation level of the transaction</param>
+        public void BeginTransaction(IsolationLevel argIsolationLevel)
+        {
+            bool hasIsolationLevel = argIsolationLevel != IsolationLevel.Unspecified;
+
+            // nested call: join the pending transaction instead of opening a parallel one
+            if (_dbTransaction != null)
+            {
+                // A running transaction cannot change its isolation level, so an explicit level
+                // from a nested scope must match it.
+                if (hasIsolationLevel && _dbTransaction.IsolationLevel != argIsolationLevel)
+                {
+                    throw new InvalidParameterException(@"parameter 'IsolationLevel' invalid。");
+                }
+                _transactionDepth++;
+                return;
+            }
+
             // open Connection
             if (!IsOpening)
             {
@@ -360,7 +425,16 @@
             }
             // Connect above guarantees an open connection, since BeginTransaction cannot start on
             // a closed one.
-            _dbTransaction = _dbConnection.BeginTransaction();
+            if (hasIsolationLevel)
+            {
+                _dbTransaction = _dbConnection.BeginTransaction(argIsolationLevel);
+            }
+            else
+            {
+                _dbTransaction = _dbConnection.BeginTransaction();
+            }
+            _transactionDepth = 1;
+            _rollbackOnly = false;
         }
 
         /// <summary>
@@ -368,27 +442,60 @@
         /// </summary>
         public void Rollback()
         {
-            // Without a pending transaction this is a no-op. Clearing the field afterwards makes a
-            // second Rollback or a later Commit do nothing.
-            if (_dbTransaction != null)
+            // Without a pending transaction this is a no-op, so a second Rollback or a later
+            // Commit does nothing.
+            if (_dbTransaction == null)
+            {
+                return;
+            }
+            // An inner scope cannot undo only its own work, so it marks the whole transaction
+            // and leaves the real rollback to the outermost scope.
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+            _dbTransaction.Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Commit
+        /// </summary>
+        public void Commit()
+        {
+            // Without a pending transaction a repeated Commit is a no-op.
+            if (_dbTransaction == null)
+            {
+                return;
+            }
+            // An inner scope only closes its level; the outermost Commit does the real work.
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+            // A nested scope has rolled back, so committing would keep work it meant to undo.
+            if (_rollbackOnly)
             {
                 _dbTransaction.Rollback();
-                _dbTransaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Commit
-        /// </summary>
-        public void Commit()
-        {
-            // Clearing the field after Commit lets BeginTransaction start a fresh transaction and
-            // makes a repeated Commit a no-op.
-            if (_dbTransaction != null)
-            {
-                _dbTransaction.Commit();
-                _dbTransaction = null;
-            }
+                EndTransaction();
+                throw new InvalidOperationException("transaction was rolled back by a nested scope and cannot be committed");
+            }
+            // Clearing the state after Commit lets BeginTransaction start a fresh transaction.
+            _dbTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Clears the pending transaction and its nesting state once the outermost scope ends.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _dbTransaction = null;
+            _transactionDepth = 0;
+            _rollbackOnly = false;
         }
 
         /// <summary>
@@ -415,6 +522,8 @@
                 _dbTransaction.Dispose();
                 _dbTransaction = null;
             }
+            // Closing ends every nested scope too, so the next BeginTransaction starts at depth 1.
+            EndTransaction();
 
 
         }
@@ -428,7 +537,7 @@
         public void Dispose()
         {
             // Dispose only closes, so a "hold" instance still cached in the static table stays
-            // usable and reopens on its next query.
+            // usable and reopens on its next query, with its transaction nesting reset.
             Close();
         }
 
